When VersionUp fails partway, its message misleads. If the new version is saved but the previous file cannot be moved, for instance because the archive already holds that name, the user is told there was a problem saving, and the new file never reaches Recent files. A failed archive lookup after the save, or a cloud save that stops after the _v1 copy, reads the same way. Users should learn what was completed, what was not and why. A failed move should count as a warning, and the new version should still be listed in Recent files.

VersionUp does several things in sequence, and all its failures land in one catch block that always says "There was a problem saving a new version." plus the exception text. That sentence is right when the save itself fails. It is wrong once the save has succeeded and a later step throws, because by then the presentation is already open as the new file. Someone who believes the message may save again or go looking for work that is not lost.

The most ordinary trigger is in the branch for files that already carry a version. It calls SaveAs for the new path, looks for an archive folder, and then calls File.Move into that folder under the old file name. Nothing checks whether the archive already holds that name, and the comment there admits that File.Move throws in that case. The branch for unversioned files checks its targets earlier, according to its comment, but a locked file or a denied permission can still make its move fail after the _v2 file exists.

Take fullPath "C:\D\Deck_v3.pptx" with an archive folder "C:\D\Archive" that already contains Deck_v3.pptx. Under the present lines Deck_v4.pptx is saved and opened, File.Move throws, and the user sees "There was a problem saving a new version." with the title "VersionUp Error". AddToRecentFiles is never reached. With the new lines the same input gives a "VersionUp Warning" that starts with Saved new version: "Deck_v4.pptx", then names both paths of the move that failed and gives the system's reason. The Recent shortcut is written as well.

I treat the move as a step that can fail without failing the command. A small helper, TryMovePreviousFile, wraps File.Move and returns null on success or a complete sentence on failure. Both local branches keep that result in moveError, carry on to AddToRecentFiles, and only then choose between the warning and the usual success message. Returning text suits this code, since the only use of the failure is to show it in a message box. A second helper shows the warning, so both branches word it alike.

I considered picking a free name in the archive, or overwriting the older copy. Either would make the example succeed, but both decide something about the user's files that nobody has asked for, and overwriting could destroy an earlier version. Checking the archive before SaveAs and refusing to continue is also possible, but it would block a save that works today. The aim is to report accurately, so the files end up exactly where they do now.

The matching PDF needs some care. At present MoveCorrespondingPdfToArchive runs only after File.Move has returned, so a failed move leaves the PDF beside its presentation. I keep that by calling it only when moveError is null. Otherwise the PDF could be archived while the presentation it belongs to stays behind, which is worse than leaving the pair together.

Two failures remain that the move helper does not cover. In the versioned branch, FindArchiveFolder runs after SaveAs, and listing the directory can probably throw, for example if a network share drops out. In the cloud flow for unversioned files, SaveCopyAs writes the _v1 copy first and SaveAs for _v2 follows, so a failure in the second call leaves a copy the user is never told about. For both I record what has been done in a string, alreadyDone, declared before the try so the catch block can read it.

The catch block then has two wordings. With alreadyDone still null, the text is what it is today, which keeps plain save failures unchanged. Otherwise it opens with the recorded sentence, followed by "VersionUp did not finish:" and the exception message. If the cloud SaveAs for "Deck _v2.pptx" throws, the user now reads that "Deck _v1.pptx" had already been created but "Deck _v2.pptx" could not be saved, where before there was only the general sentence. The title and the error icon stay, since the command really did stop there.

I assign alreadyDone only after the call it describes has returned. Setting it earlier would claim a file that may not exist. The unversioned local branch does not need it: after its SaveAs, the move is guarded by the new helper, and the PDF and Recent helpers probably swallow their own errors, as their silent use here suggests. That is worth a quick check. The comments that describe File.Move throwing into the outer catch also have to change, because they would otherwise be false.

Tests would need a stand-in for the presentation and for the message box. The cases worth pinning are an archive that already holds the old name, a locked original in the unversioned branch, a cloud SaveAs that throws after SaveCopyAs, and a first SaveAs that throws. The first two should warn, add the Recent entry and leave both the old file and its PDF in place. The third should mention the _v1 copy, and the last should show today's text unchanged. A successful run should still end with the usual information message.

@@ -85,6 +85,10 @@
             // Has two branches. An unversioned file becomes "_v1" (the old content) and "_v2" (the
             // open document). A versioned file is saved under the next number. Local flows can
             // move the previous file and its PDF into an archive folder.
+
+            // Describes the steps that succeeded before a failure, for the outer catch. Null means
+            // that nothing has been saved yet.
+            string alreadyDone = null;
             try
             {
                 var pres = app.ActivePresentation;
@@ -136,6 +140,7 @@
                         // cloud file keeps its old name. This order matters, because reversing it
                         // would write _v1 from the already retargeted document.
                         pres.SaveCopyAs(folder.TrimEnd('/') + "/" + newV1FileName, PpSaveAsFileType.ppSaveAsDefault, MsoTriState.msoTriStateMixed);
+                        alreadyDone = $"\"{newV1FileName}\" had already been created, but \"{newV2FileName}\" could not be saved.";
                         pres.SaveAs(folder.TrimEnd('/') + "/" + newV2FileName, PpSaveAsFileType.ppSaveAsDefault, MsoTriState.msoTriStateMixed);
                         MessageBox.Show(
                             "Versioning added.\n" +
@@ -190,19 +195,28 @@
                     pres.SaveAs(newV2FullPath, PpSaveAsFileType.ppSaveAsDefault, MsoTriState.msoTriStateMixed);
 
                     // 2) Move / rename original to _v1
+                    string moveError = null;
                     if (!string.IsNullOrEmpty(fullPath) && File.Exists(fullPath))
                     {
                         // This step runs after _v2 is saved, so the content already exists under
-                        // the new name when the original is renamed. File.Move throws if the
-                        // target exists, a case already ruled out above.
-                        File.Move(fullPath, newV1FullPath);
-                        // The PDF moves only when an archive folder exists, because the helper
-                        // returns at once when the folder path is null.
-                        MoveCorrespondingPdfToArchive(fullPath, archiveFolder);
+                        // the new name when the original is renamed. A failed move is therefore
+                        // only a warning.
+                        moveError = TryMovePreviousFile(fullPath, newV1FullPath);
+                        // The PDF stays with an original that could not be moved. It also moves
+                        // only when an archive folder exists, because the helper returns at once
+                        // when the folder path is null.
+                        if (moveError == null)
+                            MoveCorrespondingPdfToArchive(fullPath, archiveFolder);
                     }
 
                     // For "Deck.pptx", the Recent shortcut is named "Deck _v2.lnk".
                     AddToRecentFiles(newV2FullPath, $"{baseNoExt} _v2");
+
+                    if (moveError != null)
+                    {
+                        ShowSavedButNotMoved(newV2FileName, moveError);
+                        return;
+                    }
 
                     MessageBox.Show(
                         $"Versioning added.\nNew version: \"{newV2FileName}\"\n" +
@@ -249,34 +263,47 @@
                     // After this call the presentation is open as the new file, which leaves the
                     // old path free to be moved.
                     pres.SaveAs(newFullPath, PpSaveAsFileType.ppSaveAsDefault, MsoTriState.msoTriStateMixed);
+                    alreadyDone = $"New version \"{newFileName}\" was saved and is now open, but the previous version was not archived.";
 
                     // If an archive folder exists, move the previous version (and its PDF) into it
                     string archiveFolder = FindArchiveFolder(folder);
+                    string moveError = null;
                     // Unlike the unversioned branch, this branch never prompts for an archive
                     // folder. Without one, the previous version stays beside the new one.
                     if (archiveFolder != null &&
                         !string.IsNullOrEmpty(fullPath) && File.Exists(fullPath))
                     {
                         // The moved file keeps its name. If a file of that name is already in the
-                        // archive, File.Move throws, and the outer catch reports it after the new
-                        // version has already been saved.
+                        // archive, the previous version and its PDF stay where they are and the
+                        // user is warned below.
                         string movedPath = Path.Combine(archiveFolder, Path.GetFileName(fullPath));
-                        File.Move(fullPath, movedPath);
-                        MoveCorrespondingPdfToArchive(fullPath, archiveFolder);
+                        moveError = TryMovePreviousFile(fullPath, movedPath);
+                        if (moveError == null)
+                            MoveCorrespondingPdfToArchive(fullPath, archiveFolder);
                     }
 
                     // The shortcut is named after the new file without its extension, for example
                     // "Deck_v4.lnk".
                     AddToRecentFiles(newFullPath, Path.GetFileNameWithoutExtension(newFileName));
+
+                    if (moveError != null)
+                    {
+                        ShowSavedButNotMoved(newFileName, moveError);
+                        return;
+                    }
                     MessageBox.Show($"Saved new version: \"{newFileName}\"", "VersionUp",
                         MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
             catch (Exception ex)
             {
-                // Any COM, IO or parse failure in either branch ends up here. Steps completed
-                // before the failure are not undone.
-                MessageBox.Show("There was a problem saving a new version.\r\n" + ex.Message,
+                // Any COM, IO or parse failure in either branch ends up here, except a failed move
+                // of the previous file. Steps completed before the failure are not undone, so the
+                // message names them.
+                string message = alreadyDone == null
+                    ? "There was a problem saving a new version.\r\n" + ex.Message
+                    : alreadyDone + "\r\n\r\nVersionUp did not finish:\r\n" + ex.Message;
+                MessageBox.Show(message,
                     "VersionUp Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -284,6 +311,29 @@
         // ------------------------------------------------------------------
         //  Helpers for archive + PDF
         // ------------------------------------------------------------------
+        /// <summary>
+        /// Moves the previous file. Returns null on success, or a message saying why it was not moved.
+        /// </summary>
+        private static string TryMovePreviousFile(string sourcePath, string targetPath)
+        {
+            try
+            {
+                // Throws if the target exists, so an archived file is never overwritten.
+                File.Move(sourcePath, targetPath);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return $"The previous file \"{sourcePath}\" could not be moved to \"{targetPath}\":\n{ex.Message}";
+            }
+        }
+
+        private static void ShowSavedButNotMoved(string newFileName, string moveError)
+        {
+            MessageBox.Show($"Saved new version: \"{newFileName}\"\n\n{moveError}",
+                "VersionUp Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private static string FindArchiveFolder(string directoryPath)
         {
             // Returns null for an empty or missing directory, which callers treat as "no archive".
